The COM activation stand-in for tests only covers lookup by ProgID and running instances. Code under test that finds its server through Type.GetTypeFromCLSID still reaches the platform, and on Mono that ends in "Unmanaged activation is not supported", so such code cannot be tested with a played server.

Once activation is enabled, every public overload of Type.GetTypeFromCLSID should resolve to the loaded managed class that carries the same [Guid]. Imported interop declarations must not be picked, since they cannot be created there either. A CLSID that no such class carries should keep getting the platform's own answer, and ProgID lookup and running objects should behave as they do now.

The class summary promises that this helper plays the part of Windows COM activation, which Mono lacks. What Enable installs is narrower: a prefix on every public static overload of Type.GetTypeFromProgID, and one on Marshal.GetActiveObject. Nothing touches Type.GetTypeFromCLSID, which is the other ordinary way to reach a COM class from .NET. Code that knows its server by CLSID therefore bypasses the stand-in altogether.

Take a test class marked [ProgId("Played.Server")] and [Guid("ab12cd34-0000-1111-2222-333344445555")]. Today Type.GetTypeFromProgID("Played.Server") gives that class, and Activator.CreateInstance on it works like on any managed type. Type.GetTypeFromCLSID with the same GUID goes to the platform instead, which knows nothing of the played class. The type that comes back is at best a COM placeholder, and creating it should run into the unsupported activation the summary quotes. With the new prefix the second call gives the same class as the first.

The ProgID path already shows the shape: loop over the public static overloads by name, attach one prefix, and search the loaded classes for a matching attribute. I follow it for CLSIDs rather than asking tests to fill a second dictionary like RunningObjects. A played class can state its identity in its own [Guid], just as it states its ProgID, and a separate registration could drift away from that. Since the CLSID is the first parameter of every GetTypeFromCLSID overload, the prefix can take it as __0, the way ActiveObject takes its ProgID.

The two searches differ only in the condition they put on each class, so I move the shared part, all classes from non-dynamic assemblies in load order, into a private helper that both use. FindProgId keeps its filter, its order and its comparison that ignores case, so it must return what it returns today. Matching on the attribute rather than on Type.GUID is deliberate, because Type.GUID can yield a generated value for a class that never declared one, and I only want classes that claim a CLSID explicitly.

The trap in matching by GUID is interop. An imported coclass carries the real server's CLSID as well, and if its assembly loads before the test assembly, a plain first match would choose it. Creating that type needs exactly the unmanaged activation that is missing, so the test would fail in a confusing way. Skipping types whose IsImport is true leaves only classes implemented in managed code. I leave the ProgID search without that condition, because changing which class it picks is not part of this need.

The attribute's value is text, while the caller passes a Guid. Parsing the text and comparing Guids means that "AB12CD34-0000-1111-2222-333344445555" and its lower-case form are the same CLSID. A class without the attribute gives null, Guid.TryParse answers false for null, and the class is passed over without an exception. If two managed classes claim one CLSID, the first in load order wins, the same rule the ProgID search has.

An unknown CLSID needs a different answer from an unknown ProgID. The platform does not necessarily treat an unregistered CLSID as an error at lookup, so inventing a null result or a COMException here could make tests disagree with Windows. When the search finds nothing, the prefix returns true and Harmony runs the original method with the caller's own arguments, including any server name or throw-on-error flag. For a GUID such as 99999999-0000-0000-0000-000000000000 that no class carries, the outcome is thus the same before and after. When a class is found, the server name is ignored and the flag has nothing to act on.

Several test projects, among them the groupware, fax and dashboard ones, call Enable with no arguments, and that call keeps its form. They gain the CLSID lookup without touching their setup. The only results that can change for them are CLSID lookups that match a managed class they have loaded, which is the purpose. The opening comment and the class summary both list what is covered, so both have to mention CLSIDs, and the opening one should also say when a prefix lets the original run.

A test should pin down that each GetTypeFromCLSID overload returns the played class, and that the result can be instantiated. A second should declare a [ComImport] class and a managed class with one GUID and expect the managed one. A third should check that an unclaimed GUID does not resolve to any played class, and a last one that a ProgID lookup in different case still finds its class.

@@ -1,8 +1,10 @@
 /*
  * Enable installs Harmony prefixes once, under a lock on RunningObjects. It patches every public
- * static Type.GetTypeFromProgID overload and Marshal.GetActiveObject. A prefix that returns false
- * makes Harmony skip the original method, so the value the prefix writes to __result becomes the
- * call's result. Tests call Enable before the code under test activates anything, and put the
+ * static overload of Type.GetTypeFromProgID and Type.GetTypeFromCLSID, and Marshal.GetActiveObject.
+ * A prefix that returns false makes Harmony skip the original method, so the value the prefix
+ * writes to __result becomes the call's result. The CLSID prefix returns true when no loaded class
+ * matches, and the original method then answers.
+ * Tests call Enable before the code under test activates anything, and put the
  * instances it should find into RunningObjects.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Plays the part of Windows COM activation in tests, which Mono lacks ("Unmanaged activation is not supported"):
-    /// a ProgID resolves to the loaded class that carries the same [ProgId], as Mono's own VB CreateObject does, and
+    /// a ProgID resolves to the loaded class that carries the same [ProgId], as Mono's own VB CreateObject does,
+    /// a CLSID resolves to the loaded managed class that carries the same [Guid], and
     /// Marshal.GetActiveObject answers with the instance a test registered as running.
     /// </summary>
     public static class ComActivation
@@ -38,6 +41,8 @@
                 s_harmony = new Harmony("tests.comactivation");
                 foreach (var method in typeof(Type).GetMethods(BindingFlags.Static | BindingFlags.Public).Where(m => m.Name == nameof(Type.GetTypeFromProgID)))
                     s_harmony.Patch(method, prefix: new HarmonyMethod(typeof(ComActivation), nameof(TypeFromProgId)));
+                foreach (var method in typeof(Type).GetMethods(BindingFlags.Static | BindingFlags.Public).Where(m => m.Name == nameof(Type.GetTypeFromCLSID)))
+                    s_harmony.Patch(method, prefix: new HarmonyMethod(typeof(ComActivation), nameof(TypeFromClsid)));
                 s_harmony.Patch(typeof(Marshal).GetMethod(nameof(Marshal.GetActiveObject)),
                     prefix: new HarmonyMethod(typeof(ComActivation), nameof(ActiveObject)));
             }
@@ -45,10 +50,30 @@
 
         public static Type FindProgId(string a_progId)
         {
-            // Dynamic assemblies are skipped. The first class in load order whose ProgId matches,
-            // ignoring case, wins.
-            return AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).SelectMany(SafeTypes)
-                .FirstOrDefault(t => t.IsClass && string.Equals(t.GetCustomAttribute<ProgIdAttribute>()?.Value, a_progId, StringComparison.OrdinalIgnoreCase));
+            // The first class in load order whose ProgId matches, ignoring case, wins.
+            return LoadedClasses()
+                .FirstOrDefault(t => string.Equals(t.GetCustomAttribute<ProgIdAttribute>()?.Value, a_progId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static Type FindClsid(Guid a_clsid)
+        {
+            // Imported interop classes carry the real server's CLSID too, but creating one needs the
+            // unmanaged activation that Mono lacks. Only classes implemented in managed code count,
+            // and the first match in load order wins.
+            return LoadedClasses().FirstOrDefault(t => !t.IsImport && HasClsid(t, a_clsid));
+        }
+
+        private static bool HasClsid(Type a_type, Guid a_clsid)
+        {
+            // Type.GUID may be generated for a class that declares none, so the attribute decides.
+            Guid declared;
+            return Guid.TryParse(a_type.GetCustomAttribute<GuidAttribute>()?.Value, out declared) && declared == a_clsid;
+        }
+
+        private static IEnumerable<Type> LoadedClasses()
+        {
+            // Dynamic assemblies are skipped.
+            return AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).SelectMany(SafeTypes).Where(t => t.IsClass);
         }
 
         private static IEnumerable<Type> SafeTypes(Assembly a_assembly)
@@ -68,6 +93,14 @@
             return false;
         }
 
+        private static bool TypeFromClsid(Guid __0, ref Type __result)
+        {
+            // __0 is the CLSID, the first argument of every overload. With no matching class the
+            // original method runs, with the caller's server name and throw-on-error flag.
+            __result = FindClsid(__0);
+            return __result == null;
+        }
+
         private static bool ActiveObject(string __0, ref object __result)
         {
             lock (RunningObjects)
